The last-match panel looks at the match result only once, when it starts. If no result exists yet, it keeps whatever placeholder teams, scores and markers the layout was authored with, and a result that arrives or changes while the panel is open never appears.

Until there is a result, the panel should show no team names, flags, point change or win/draw marker, and a dash for each score. A result that arrives, changes or goes away should be reflected within about a second, without reopening. A zero point change must always use the label's authored colour.

The panel fills itself from a single call: Start runs SetPanelContent, which reads LastMatchData from the player data pool and returns at once when it is null. Nothing in that path comes back for a second look. The header comment says as much: Start reads the data once, and with null every widget keeps its authored content.

That has two consequences. The first is that a player who opens the panel before any result exists sees whatever the layout was saved with, which may well be sample teams, a sample score and possibly several markers at the same time. Nothing on the panel says that this is not a real match, and since the panel is about guess points, a made-up score is worse than an empty one.

The second is timing. GCLastMatchData looks like a message from the server, so it is probably filled in some time after a request, though I infer that only from the name. If it lands a moment after Start, the panel has already given up on it. The same applies if a newer match finishes while the panel is open: the old one stays up.

Take a concrete case. The panel opens with LastMatchData null, and shortly afterwards it holds Team1Goal 2, Team2Goal 1 and Point 30. Under the present code SetPanelContent returns on the null and the authored widgets remain for good. With the new code the panel first shows empty names and flags, "-" for both scores and no marker; at the next check it becomes "2" and "1", "+30" in green, with the left-win marker lit.

The neatest design would be for whoever stores LastMatchData to tell the panel about it. I don't want to rely on that here: it would need a hook in code outside this panel, and nothing in this class suggests that such a notification exists. Looking at the value at a fixed interval keeps the whole change inside the panel, and the cost is one property chain and a handful of integer comparisons twice a second.

For the repetition I prefer InvokeRepeating to a coroutine or an Update method. A coroutine stops when its game object is deactivated, and Start doesn't run again on reactivation, so a panel that is hidden and shown again would go back to being stale. An Update method here might hide one in ComponentBase, which I would have to check first. InvokeRepeating avoids both. It does follow scaled time, so the checks pause if the game sets the time scale to zero; that seems acceptable for an informational panel.

Start then becomes three steps: put up the waiting state, run one check immediately, and schedule further checks. The immediate check matters, because when a result is already there the panel must be filled in Start itself, as it is today, and not half a second later. The waiting state and the fill happen in the same call, so the player should never see the blank version in that case.

The check needs to know whether anything is different, otherwise it would rewrite every label and toggle the markers twice a second for nothing. The class already copies both ids, both scores and the points into fields, so comparing those with the incoming data is enough. I compare values and not the object reference on purpose: if the pool updates the same GCLastMatchData instance in place, a reference comparison would miss it, while the values catch both ways of updating.

Values alone can't say whether anything has been shown, though. The integer fields start at zero, so a first result whose five values all happen to be zero would look unchanged and would never be drawn. A separate m_HasResult flag closes that gap: the first result is always drawn, and only later ones are compared. The same flag handles the opposite direction. If LastMatchData becomes null again, the panel returns to the waiting state once and then leaves the widgets alone until something arrives.

Refreshing more than once brings out a detail that a single fill could ignore. The point label turns green for a gain and red for a loss, while the zero branch sets only the dictionary text 1663042 and leaves the colour as it was. With one fill, "as it was" means the authored colour. With several, a change from Point -30 to Point 0 would go from "-30" in red to the zero text, still in red. I keep the label's colour when the widgets are bound and put it back in the zero branch, so the -30 to 0 case ends in the authored colour and a first result of zero looks the same as today. The comment describing the zero case has to change with it.

The markers already cope with repeated use, because SetStateSprite switches all four off before lighting the right ones. The waiting state needs that same switching off without lighting anything, so I move those four calls into a small method that both share. Passing equal scores to SetStateSprite would be no substitute, since equal scores light both draw markers, which is precisely the false claim the waiting state has to avoid.

For the waiting display itself I use empty strings for names and flags, which matches the fallback the header comment already describes for unknown ids, and "-" for the scores. Zero would be wrong there, because 0 to 0 is a legitimate draw. The dash needs no new dictionary entry, and a localized waiting message would need one that I can't add from this class. The point label is emptied too, because the zero text would suggest that a guess had been settled without gain.

One thing still has to be checked. Start already goes through GameManager.gameManager and PlayerDataPool without guarding them, and the repeated check follows the same chain for as long as the panel lives. Those objects probably outlast any open panel, but logout and scene changes are worth trying by hand. The panel's id in UIInfo, 363, is untouched, so opening it works as before.

A test should pin down the transitions more than the individual texts. Starting with null gives dashes and no marker; supplying 2 to 1 with 30 points then gives the left marker and a green "+30"; changing that same object in place to 1 to 1 with 0 points gives both draw markers and the authored colour; setting the data back to null brings the dashes back. A first result made entirely of zeros deserves its own case, since it is the one that fails if the flag is ever dropped in favour of comparing values alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of the last world-cup match: both teams' flags, names and scores, the change in
  * the player's guess points, and a win or draw marker. Awake binds widgets from the AttributeList
- * by index, and Start reads LastMatchData once; if it is null, every widget keeps its authored
- * content. Flags and names come from the FB_WorldCupCountry table, falling back to empty strings
+ * by index. Start shows the current LastMatchData and then checks it at a fixed interval, so a
+ * result that arrives, changes or goes away while the panel is open is followed. While it is null,
+ * the panel shows a waiting state: no teams, no point change, no marker and a dash for each score.
+ * Flags and names come from the FB_WorldCupCountry table, falling back to empty strings
  * for unknown ids.
  */
 using Shark;
@@ -78,6 +80,23 @@
     /// </summary>
     private int m_Point;
 
+    /// <summary>
+    /// Seconds between two checks of LastMatchData.
+    /// </summary>
+    private const float RESULT_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Shown in place of each score while there is no result.
+    /// </summary>
+    private const string NO_SCORE_TEXT = "-";
+    /// <summary>
+    /// True while the ids, scores and points above are the result shown on the panel.
+    /// </summary>
+    private bool m_HasResult;
+    /// <summary>
+    /// Authored colour of the point label, put back when the point change is zero.
+    /// </summary>
+    private Color m_PointDefaultColor;
+
     public override void Awake()
     {
         InitInspector();
@@ -103,6 +122,7 @@
         m_Score1 = labelList[2];
         m_Score2 = labelList[3];
         m_PointChange = labelList[4];
+        m_PointDefaultColor = m_PointChange.color;
 
         m_Flag1 = spriteList[0];
         m_Flag2 = spriteList[1];
@@ -114,21 +134,82 @@
 
     void Start()
     {
-        SetPanelContent();
-    }
-
-    void SetPanelContent()
+        ShowWaiting();
+        // Checked at once so that a result which is already there is shown without delay.
+        CheckResult();
+        InvokeRepeating("CheckResult", RESULT_CHECK_INTERVAL, RESULT_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating. Touches the widgets only when the result has arrived,
+    /// changed or gone away since the last check.
+    /// </summary>
+    void CheckResult()
     {
         GCLastMatchData data = GameManager.gameManager.PlayerDataPool.WorldCupData.LastMatchData;
         if (data == null)
+        {
+            if (m_HasResult)
+            {
+                ShowWaiting();
+            }
             return;
+        }
+
+        // The first result is always shown, even if all its values are zero like the unset fields.
+        if (!m_HasResult || IsDifferentResult(data))
+        {
+            SetPanelContent(data);
+        }
+    }
+
+    /// <summary>
+    /// Compares values and not references, so data updated in place is noticed too.
+    /// </summary>
+    bool IsDifferentResult(GCLastMatchData data)
+    {
+        return m_Team1Id != data.Team1Id
+            || m_Team2Id != data.Team2Id
+            || m_Team1Score != data.Team1Goal
+            || m_Team2Score != data.Team2Goal
+            || m_Point != data.Point;
+    }
+
+    /// <summary>
+    /// Clears everything that could be taken for a real result. The scores show a dash because
+    /// 0 : 0 is a valid draw.
+    /// </summary>
+    void ShowWaiting()
+    {
+        m_HasResult = false;
+        m_Flag1.spriteName = "";
+        m_Flag2.spriteName = "";
+        m_Name1.text = "";
+        m_Name2.text = "";
+        m_Score1.text = NO_SCORE_TEXT;
+        m_Score2.text = NO_SCORE_TEXT;
+        m_PointChange.text = "";
+        HideStateSprites();
+    }
+
+    void HideStateSprites()
+    {
+        m_LeftWin.gameObject.SetActive(false);
+        m_RightWin.gameObject.SetActive(false);
+        m_PingJu1.gameObject.SetActive(false);
+        m_PingJu2.gameObject.SetActive(false);
+    }
+
+    void SetPanelContent(GCLastMatchData data)
+    {
+        m_HasResult = true;
         //设置比分
         m_Team1Id = data.Team1Id;
         m_Team2Id = data.Team2Id;
         m_Team1Score = data.Team1Goal;
         m_Team2Score = data.Team2Goal;
         // A gain shows as "+N" in green and a loss as "-N" in red, so -30 gives "-30". Zero shows
-        // dictionary text 1663042 and leaves the colour as it was.
+        // dictionary text 1663042 in the label's authored colour.
         m_Point = data.Point;
         //设置国旗图标
         m_Flag1.spriteName = GetFlag(m_Team1Id);
@@ -154,6 +235,8 @@
         else
         {
             m_PointChange.text = StrDictionary.GetClientDictionaryString(1663042);
+            // An earlier result may have left the label green or red.
+            m_PointChange.color = m_PointDefaultColor;
         }
 
         SetStateSprite(m_Team1Score, m_Team2Score);
@@ -166,10 +249,7 @@
     /// </summary>
     void SetStateSprite(int team1Score, int team2Score)
     {
-        m_LeftWin.gameObject.SetActive(false);
-        m_RightWin.gameObject.SetActive(false);
-        m_PingJu1.gameObject.SetActive(false);
-        m_PingJu2.gameObject.SetActive(false);
+        HideStateSprites();
 
         if (team1Score > team2Score)
         {
